Enabling or refreshing a second-level task node does more work than its state calls for. Each time a node is enabled it goes through every active toggle in its group, even when its own toggle is off and nothing can clash, and it keeps going after the clash is settled. Every refresh also rewrites the same 300x65 size, and every selection change looks the toggle component up again. Opening long task lists should not pay for this. Selection results, panel notifications and sizes must stay as they are; a node that is off no longer needs a group when enabled.

The work that repeats in this class sits in OnEnable, in the size assignment at the top of UpdateTask, and in the small selection methods. Lists of these nodes are kept elsewhere in the program, so whatever one node spends on being enabled is multiplied by the number of nodes that appear together. That makes OnEnable the first place to look, and the others are worth tidying for the same reason.

OnEnable exists to settle one conflict: this toggle is on and another active toggle in the group is on too. The present code asks the group for its active toggles first and only tests its own state inside the loop, as the first half of the condition with toggle.isOn. When the node is off, that test fails for every element, so the whole enumeration runs for nothing. Because Awake sets isOn to false, off is probably the usual state for a node that is being enabled, so the useless path is likely the common one.

The cure for that is to test the node's own state before touching the group and leave at once when it is off. Nothing in the loop can act on an off toggle, so the outcome is the same. One visible consequence follows: today an off toggle without a group fails on the null group when enabled, and afterwards it passes quietly. A toggle that is on still needs its group, so I keep the comment about that requirement but narrow it to the case where it still holds.

The second waste is at the other end of the loop. Once this toggle has been switched off, no later element can satisfy the condition, yet the walk continues. A plain break after the assignment is tempting but not quite equivalent. Switching off fires the listener, which calls OnToggle and reports to the panel, and the panel could conceivably switch this node back on during that call. Today the next active toggle would then switch it off again. So I read isOn again after the assignment and break only if it really is off. With that, the toggle is known to be on at the top of every iteration, and the inner condition needs only toggle.isOn.

Take a group where toggles A and B are on and this node C is off. Under the present lines C visits both A and B, fails the condition twice and changes nothing; under the new lines it returns before asking for the group's toggles. Now let C be on as well, with A yielded first. The present lines switch C off at A and then go on to B, where the condition fails. The new lines switch C off at A, see that it is off and stop. In both versions C ends up off, and the listener has fired once if the panel leaves C alone.

The toggle itself is fetched by GetComponent in Awake, in OnEnable and again in each selection method. I want one remembered reference, but filling it in Awake would be a trap. OnSelected and OnDisSelected are public and can be called on a node whose GameObject has never been active, and Awake has not run at that point. Today those calls work because each performs its own lookup. A private property that looks the component up on first use keeps them working, whichever method happens to run first.

Nodes are probably cloned from a template, so I also consider what a clone inherits. The remembered reference is a private field without SerializeField, so Unity does not copy it when instantiating, and each clone finds its own Toggle. Marking it SerializeField and wiring it in the inspector would save even the first lookup, but it would require touching every existing prefab, which is too much for this gain.

UpdateTask assigns a sizeDelta of 300 by 65 on every call, whatever the size already is. I do not want to rely on the engine ignoring an equal write, so the code compares first and assigns only on a difference. A node sized 100 by 30 gets 300 by 65 on its first refresh, as now; a second refresh finds the size equal and writes nothing. If something else resizes the node in between, the comparison notices and the size is restored. Vector2 comparison tolerates tiny differences, far below anything visible.

The size step has to stay ahead of the null check, because a null task gets the size today as well. I take the rectangle from transform with an as conversion, which needs no component lookup. Height stays at 55: other code builds node positions from it plus 10, and it is not tied to the size handling I am changing.

Tests should pin behaviour more than speed. An off node enabled among active toggles stays off and sends nothing to the panel. An on node enabled beside another on toggle ends up off, with its task reported as today. OnSelected on a node that has never been active still switches its toggle on. UpdateTask with null still leaves the rectangle at 300 by 65, and so does a refresh after the size has been altered from outside. A profiler look at a long list being opened would be a sensible companion check.

@@ -18,6 +18,23 @@
     [SerializeField]
     UITaskPanel m_taskPanel;
     Task m_task;
+    // The size every node is given by UpdateTask.
+    static readonly Vector2 NodeSize = new Vector2(300f, 65f);
+    Toggle m_toggle;
+    // Looked up on first use rather than in Awake: OnSelected and OnDisSelected can be called on a
+    // node whose GameObject has never been active, and Awake has not run by then.
+    Toggle NodeToggle
+    {
+        get
+        {
+            if (null == m_toggle)
+            {
+                m_toggle = GetComponent<Toggle>();
+            }
+            return m_toggle;
+        }
+    }
+
     public float Height
     {
         get { return 55f; }
@@ -25,10 +42,10 @@
 
     void Awake()
     {
-        transform.GetComponent<Toggle>().isOn = false;
+        NodeToggle.isOn = false;
         // The listener ignores the new state, so switching the toggle off also calls OnSelect with
         // this node's task.
-        transform.GetComponent<Toggle>().onValueChanged.AddListener((state) =>
+        NodeToggle.onValueChanged.AddListener((state) =>
         {
             OnToggle();
         });
@@ -36,8 +53,14 @@
 
     void OnEnable()
     {
-        Toggle _thisToggle = GetComponent<Toggle>();
-        // The Toggle must have a group assigned, since group is read directly.
+        Toggle _thisToggle = NodeToggle;
+        // Only a toggle that is on can clash with another one, so a node that is off never walks
+        // the group.
+        if (!_thisToggle.isOn)
+        {
+            return;
+        }
+        // A Toggle that is on must have a group assigned, since group is read directly.
         IEnumerable<Toggle> toggles = _thisToggle.group.ActiveToggles();
         foreach (Toggle toggle in toggles)
         {
@@ -46,16 +69,27 @@
                 continue;
             }
 
-            if (_thisToggle.isOn && toggle.isOn)
+            if (toggle.isOn)
             {
                 _thisToggle.isOn = false;
+                // The listener has run by now and may have switched this toggle back on. Only when
+                // it is really off is there nothing left to settle.
+                if (!_thisToggle.isOn)
+                {
+                    break;
+                }
             }
         }
     }
     public void UpdateTask(Task task)
     {
-        // The size is set before the null check, so a null task still gets the 300x65 size.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 65f);
+        // The size is handled before the null check, so a null task still gets the 300x65 size.
+        // It is written only when it differs, so a repeated refresh does not assign it again.
+        RectTransform _rect = transform as RectTransform;
+        if (_rect.sizeDelta != NodeSize)
+        {
+            _rect.sizeDelta = NodeSize;
+        }
         m_task = task;
         if (null == m_task)
         {
@@ -82,11 +116,11 @@
     }
     public void OnSelected()
     {
-        transform.GetComponent<Toggle>().isOn = true;
+        NodeToggle.isOn = true;
     }
 
     public void OnDisSelected()
     {
-        transform.GetComponent<Toggle>().isOn = false;
+        NodeToggle.isOn = false;
     }
 }
